In PageSetupRecord, the position and width of each flag in the packed word are written out once for reading and again for rendering, so a slip in either place silently corrupts a page setup. Please give the flag layout a single source that reading and rendering both follow. Also, a record with an unset flag fails to render only after its leading fields are already in the stream. That failure should come before anything is written and before the record's stored offset changes. Bytes for complete records must stay the same, and so must the values read.

The packed word is the one part of this record where the code does real work. Every other field is a single read or a single write, but twelve flag fields share sixteen bits. Today that sharing is described by bare numbers: ReadBody passes a start and a width to GetBits for each flag, and Render passes the same pairs to SetBits. Nothing ties the two sets together except the class comment, which asks that bit positions stay identical across them.

That is a weak guarantee. If somebody changes the start of fNoOrient from 6 to 7 in the reading half only, everything still compiles, the record still has the right length, and the only symptom is a flag that moves when a workbook is read and rendered again. The numbers carry no names, so a reviewer has to count bits to notice the slip.

The reading half is also awkward to follow. It declares twelve numbered locals, data1 to data12, each used once to carry a byte from GetBits into a BitFlag. The numbers start at one while the bit positions start at zero, so data7 belongs to bit 6 and data11 to the two-bit field at bit 10. That near match invites exactly the kind of error I want to prevent.

There is a second problem, in the order of work in Render. It stores the offset, writes the leading fields through iFitHeight, and only then starts to read the flags, each through Value().Value. A flag with no value throws there, as the present comment admits. By then the stream holds the front of a page setup record with no flags word and no tail, and the record already carries a new offset. A caller that catches the exception is left with a damaged stream.

A record can plausibly reach that state. RecordFactory creates this class through the parameterless constructor, so the flags have no values until something reads or assigns them. Code that builds a page setup by hand and forgets unused1 probably hits this, because nothing about that name suggests it is required.

My approach is to name each start position once, as a private constant, and to name the three widths: one bit for a plain flag, two for iErrors, four for reserved. Two private methods then own the word. UnpackFlags takes a BitField and fills the twelve fields, and PackFlags builds a zeroed BitField from them and returns it. They sit next to each other and use the same names, so a position can no longer be changed for one direction alone.

I considered a small helper that takes a start and a width and returns a BitFlag, which would shorten the unpacking further. The present calls pass literals to GetBits and SetBits, and I would have to check the declared parameter types before routing those numbers through int variables. Integer constants convert wherever the literals do, so passing them directly keeps the calls safe. One reused local for the extracted byte is enough to get rid of the numbered ones.

Driving both directions from the descriptor list is another option, since its entries carry widths as Index4 values. I am leaving that alone. The descriptors carry no start positions in what they register, so the code would have to accumulate them, and a registration table would become part of the stream format. The list keeps its own widths, and the comment above it should point to UnpackFlags, because ReadBody no longer holds those widths. The two attributes for the wider fields can take the named widths directly, since an attribute argument accepts a constant.

Take a word of 0x0C03. The present code gives fLeftToRight 1 and fPortrait 1 from the two low bits, leaves the other one-bit flags at 0, gives iErrors 3 from bits 10 and 11, and gives reserved 0. With the named positions the starts are still 0, 1 and so on up to 10 and 12, with the same widths, so the fields come out identical. Going the other way, fPortrait 1 and iErrors 1 with everything else 0 pack to 0x0402 both before and after.

Now take a record whose flags are all set except unused1. At present Render records the offset, writes the leading fields, sets the bits for the first eight flags in its local word and then throws, leaving those leading fields in the stream. In the new order PackFlags runs first, throws at the same access to unused1, and neither SetOffset nor any write has happened. The exception itself comes from the same expression, so its type does not change; only its timing does.

I do not want to treat an unset flag as zero. That would turn a failure into output nobody asked for, and it would hide an incomplete record. The early failure is also limited to the flags: a missing numHdr, for example, is still only met when the doubles are rendered. Checking every field in advance would be a broader change of behaviour than this one, and the packed word is the part that needs computing before it can be written anyway.

The position of the word in the stream must not move. ReadBody still has to construct the BitField for it straight after iFitHeight and before iRes, because constructing it is what consumes the reader, so I build it in the call to UnpackFlags at that exact point. In Render the word is computed early but written where it always was, between iFitHeight and iRes. PackFlags returns the word instead of filling one passed in, which works the same way whether BitField is a value or a reference type.

The public fields keep their names, ids and types, and the constants and both methods are private, so code elsewhere has nothing new to learn. The constants carry no FieldId, so anything that gathers fields by that attribute should pass over them. Oversized values, such as 4 in iErrors, reach SetBits just as they do now; how it handles them is its own matter and still has to be checked separately.

Tests should pin three things. Reading 0x0C03 gives the field values above, and rendering that record reproduces the word. Setting each flag alone to 1 and rendering gives a word with exactly its start bit set, which catches a wrong constant that a plain round trip would miss now that both directions share it. Finally, rendering with one flag unset throws, with the writer's offset and the record's stored offset the same as before the call.

@@ -4,10 +4,29 @@
 /// doubles and iCopies. ReadBody unpacks the packed word into separate BitFlag fields, and Render
 /// packs them into a fresh word. The bytes written therefore come from the field values, not from
 /// the bytes read. InitializeDefaults registers every field by id with a getter and setter. Field
-/// order and bit positions must stay identical across ReadBody, Render and the descriptor list.
+/// order must stay identical across ReadBody, Render and the descriptor list. UnpackFlags and
+/// PackFlags both take the bit positions of the packed word from the constants below.
 /// </summary>
 internal class PageSetupRecord : BiffRecordSpecification
 {
+		// Layout of the packed word: the lowest bit of each flag field, then the field widths. This
+		// is part of the stored format.
+		private const int LeftToRightBit = 0;
+		private const int PortraitBit = 1;
+		private const int NoPlsBit = 2;
+		private const int NoColorBit = 3;
+		private const int DraftBit = 4;
+		private const int NotesBit = 5;
+		private const int NoOrientBit = 6;
+		private const int UsePageBit = 7;
+		private const int Unused1Bit = 8;
+		private const int Unused2Bit = 9;
+		private const int ErrorsBit = 10;
+		private const int ReservedBit = 12;
+		private const int FlagWidth = 1;
+		private const int ErrorsWidth = 2;
+		private const int ReservedWidth = 4;
+
 		/// <summary>
 		/// iPaperSize, iScale, iPageStart, iFitWidth and iFitHeight are read one after another
 		/// right after RecordSize, each as its own BitField.
@@ -63,10 +82,10 @@
 		/// 0 to 15.
 		/// </summary>
 		[FieldId(17)]
-		[FieldPosition(2)]
+		[FieldPosition(ErrorsWidth)]
 		public BitFlag iErrors;
 		[FieldId(18)]
-		[FieldPosition(4)]
+		[FieldPosition(ReservedWidth)]
 		public BitFlag reserved;
 		/// <summary>
 		/// iRes and iVRes sit directly after the packed word. Their FieldId values 19 and 20 match
@@ -97,7 +116,7 @@
   {
     // There are twenty-four descriptors with ids 0 to 23, in stream order. Entries 7 to 16 carry
     // Index4.One, iErrors carries Index4.Two and reserved carries Index4.Four, matching the bit
-    // widths in ReadBody. Only fLeftToRight also carries an ErrorCode. The entry with id 16 is
+    // widths in UnpackFlags. Only fLeftToRight also carries an ErrorCode. The entry with id 16 is
     // named fEndNotes, and its accessors read and write the unused2 field.
     FieldDescriptor[] members = new FieldDescriptor[24]
     {
@@ -143,46 +162,8 @@
     this.iPageStart = new BitField(reader);
     this.iFitWidth = new BitField(reader);
     this.iFitHeight = new BitField(reader);
-    // Bits are taken from low to high: bits 0 to 9 give one flag each, bits 10 and 11 give
-    // iErrors, and bits 12 to 15 give reserved. A word of 0x0C03 gives fLeftToRight 1, fPortrait
-    // 1, every other 1-bit flag 0, iErrors 3 and reserved 0.
-    BitField key1 = new BitField(reader);
-    byte data1;
-    key1.GetBits(out data1, 0, 1);
-    this.fLeftToRight = new BitFlag((byte?) data1);
-    byte data2;
-    key1.GetBits(out data2, 1, 1);
-    this.fPortrait = new BitFlag((byte?) data2);
-    byte data3;
-    key1.GetBits(out data3, 2, 1);
-    this.fNoPls = new BitFlag((byte?) data3);
-    byte data4;
-    key1.GetBits(out data4, 3, 1);
-    this.fNoColor = new BitFlag((byte?) data4);
-    byte data5;
-    key1.GetBits(out data5, 4, 1);
-    this.fDraft = new BitFlag((byte?) data5);
-    byte data6;
-    key1.GetBits(out data6, 5, 1);
-    this.fNotes = new BitFlag((byte?) data6);
-    byte data7;
-    key1.GetBits(out data7, 6, 1);
-    this.fNoOrient = new BitFlag((byte?) data7);
-    byte data8;
-    key1.GetBits(out data8, 7, 1);
-    this.fUsePage = new BitFlag((byte?) data8);
-    byte data9;
-    key1.GetBits(out data9, 8, 1);
-    this.unused1 = new BitFlag((byte?) data9);
-    byte data10;
-    key1.GetBits(out data10, 9, 1);
-    this.unused2 = new BitFlag((byte?) data10);
-    byte data11;
-    key1.GetBits(out data11, 10, 2);
-    this.iErrors = new BitFlag((byte?) data11);
-    byte data12;
-    key1.GetBits(out data12, 12, 4);
-    this.reserved = new BitFlag((byte?) data12);
+    // Constructing the BitField consumes the packed word, so it has to happen exactly here.
+    this.UnpackFlags(new BitField(reader));
     // After the packed word come iRes, iVRes, the two doubles and iCopies. Render writes them in
     // this same order.
     this.iRes = new BitField(reader);
@@ -192,8 +173,66 @@
     this.iCopies = new BitField(reader);
   }
 
+  /// <summary>
+  /// Splits the packed word into the twelve flag fields, from low bits to high. A word of 0x0C03
+  /// gives fLeftToRight 1, fPortrait 1, every other 1-bit flag 0, iErrors 3 and reserved 0.
+  /// </summary>
+  private void UnpackFlags(BitField word)
+  {
+    byte bits;
+    word.GetBits(out bits, LeftToRightBit, FlagWidth);
+    this.fLeftToRight = new BitFlag((byte?) bits);
+    word.GetBits(out bits, PortraitBit, FlagWidth);
+    this.fPortrait = new BitFlag((byte?) bits);
+    word.GetBits(out bits, NoPlsBit, FlagWidth);
+    this.fNoPls = new BitFlag((byte?) bits);
+    word.GetBits(out bits, NoColorBit, FlagWidth);
+    this.fNoColor = new BitFlag((byte?) bits);
+    word.GetBits(out bits, DraftBit, FlagWidth);
+    this.fDraft = new BitFlag((byte?) bits);
+    word.GetBits(out bits, NotesBit, FlagWidth);
+    this.fNotes = new BitFlag((byte?) bits);
+    word.GetBits(out bits, NoOrientBit, FlagWidth);
+    this.fNoOrient = new BitFlag((byte?) bits);
+    word.GetBits(out bits, UsePageBit, FlagWidth);
+    this.fUsePage = new BitFlag((byte?) bits);
+    word.GetBits(out bits, Unused1Bit, FlagWidth);
+    this.unused1 = new BitFlag((byte?) bits);
+    word.GetBits(out bits, Unused2Bit, FlagWidth);
+    this.unused2 = new BitFlag((byte?) bits);
+    word.GetBits(out bits, ErrorsBit, ErrorsWidth);
+    this.iErrors = new BitFlag((byte?) bits);
+    word.GetBits(out bits, ReservedBit, ReservedWidth);
+    this.reserved = new BitFlag((byte?) bits);
+  }
+
+  /// <summary>
+  /// Builds the packed word from the twelve flag fields, the reverse of UnpackFlags. Every flag
+  /// field must hold a value, and one missing value makes the call fail.
+  /// </summary>
+  private BitField PackFlags()
+  {
+    BitField word = new BitField(0);
+    word.SetBits(this.fLeftToRight.Value().Value, LeftToRightBit, FlagWidth);
+    word.SetBits(this.fPortrait.Value().Value, PortraitBit, FlagWidth);
+    word.SetBits(this.fNoPls.Value().Value, NoPlsBit, FlagWidth);
+    word.SetBits(this.fNoColor.Value().Value, NoColorBit, FlagWidth);
+    word.SetBits(this.fDraft.Value().Value, DraftBit, FlagWidth);
+    word.SetBits(this.fNotes.Value().Value, NotesBit, FlagWidth);
+    word.SetBits(this.fNoOrient.Value().Value, NoOrientBit, FlagWidth);
+    word.SetBits(this.fUsePage.Value().Value, UsePageBit, FlagWidth);
+    word.SetBits(this.unused1.Value().Value, Unused1Bit, FlagWidth);
+    word.SetBits(this.unused2.Value().Value, Unused2Bit, FlagWidth);
+    word.SetBits(this.iErrors.Value().Value, ErrorsBit, ErrorsWidth);
+    word.SetBits(this.reserved.Value().Value, ReservedBit, ReservedWidth);
+    return word;
+  }
+
   public override void Render(RecordStreamWriter writer)
   {
+    // The flags are packed first, so a flag field with no value makes the render fail while the
+    // stream and the stored offset are still untouched.
+    BitField flags = this.PackFlags();
     // The writer's offset is recorded before RecordType is written, so the stored offset is the
     // record's first byte.
     this.SetOffset((ulong) writer.GetOffset());
@@ -204,25 +243,8 @@
     writer.Write(this.iPageStart);
     writer.Write(this.iFitWidth);
     writer.Write(this.iFitHeight);
-    // A zeroed word receives each flag at the same start and width used in ReadBody. Every flag
-    // field must hold a value, since .Value is read from each, and one missing value makes the
-    // render fail.
-    BitField key = new BitField(0);
-    key.SetBits(this.fLeftToRight.Value().Value, 0, 1);
-    key.SetBits(this.fPortrait.Value().Value, 1, 1);
-    key.SetBits(this.fNoPls.Value().Value, 2, 1);
-    key.SetBits(this.fNoColor.Value().Value, 3, 1);
-    key.SetBits(this.fDraft.Value().Value, 4, 1);
-    key.SetBits(this.fNotes.Value().Value, 5, 1);
-    key.SetBits(this.fNoOrient.Value().Value, 6, 1);
-    key.SetBits(this.fUsePage.Value().Value, 7, 1);
-    key.SetBits(this.unused1.Value().Value, 8, 1);
-    key.SetBits(this.unused2.Value().Value, 9, 1);
-    key.SetBits(this.iErrors.Value().Value, 10, 2);
-    key.SetBits(this.reserved.Value().Value, 12, 4);
-    // The packed word is written once, after all twelve SetBits calls, in place of the separate
-    // flag fields.
-    writer.Write(key);
+    // The packed word is written once, in place of the separate flag fields.
+    writer.Write(flags);
     writer.Write(this.iRes);
     writer.Write(this.iVRes);
     // The doubles render themselves, unlike the BitField words, which go through writer.Write.
